The rules for which slot types may be changed are spelled out separately for weapons, for middle equips, for low equips and again for removing an item. The middle and low equip checks are copies of each other apart from the slot type, so any change to the rule has to be repeated and can easily be missed in one place. Please have the decision made in one place that both equipping and removal rely on. All results, error codes and the order of the checks must stay as they are. The documentation of the equip check should also state the rule for equips.

The question "may this slot type be changed right now?" is answered by three methods: IsHighSlotGroupAllowedToSet, IsMiddleSlotGroupAllowedToSet and IsLowSlotGroupAllowedToSet. Each one is fine by itself. The awkward part is choosing between them, because every caller does that by hand. CheckItemEquipable picks the high method for weapons and then has one block for middle equips and another for low equips. CheckRemoveItemFromSlotGroup has its own if/else chain over all three types.

The two equip blocks are the clearest duplication. Each compares info.SlotType with one constant, calls the matching permission method, and then calls IsDependTechReadyForWeaponEquip with StoreItemType_Equip and info.ID. Only the constant and the permission method differ. If someone adjusts the tech rule in the middle block and forgets the low one, the two slot types drift apart without any compile error.

The removal chain is harder to read than the rule it expresses. It nests a permission check under the high comparison and another under the middle comparison. Its last branch first rejects anything that is not low and then checks the low permission. Every failing path returns -423, so the whole chain means: return -423 unless the group's slot type is a known type that is currently settable.

I therefore want one method that takes a ShipEquipSlotType and returns whether it is settable. It switches over high, middle and low, calls the existing method for each, and returns false for anything else. That default matches the removal chain exactly, since an unknown type already yields -423 there. Throwing on an unknown type would replace a returned code with an exception, which callers of the removal check would notice.

Equipping treats unusual types differently, and this is the trap in the refactor. The comment above the equip checks says that an equip whose slot type is neither middle nor low skips both permission and tech and goes straight to the count limits. If I called the new method for every equip, a high-slot equip would suddenly depend on the high permission, and an unknown type would be rejected with -423. So the surrounding condition has to stay, now covering middle or low in a single test, and the existing comment remains true.

With that condition in place, the body of the middle block can serve both types. It only needs to ask about info.SlotType instead of middle specifically, and it already carries the same two codes as the low block. The low block then has nothing left to do. An equip has one slot type, so the two old blocks could never both apply to the same item, and joining them cannot skip a check that used to run.

The weapon path should use the same method, passing ShipEquipSlotType_High. I pass the constant rather than the group's slot type because the present line asks about high slots unconditionally, and the constant keeps that literally true. I leave the nesting there alone, because the normal-attack category check sits between permission and tech and the order decides which code is reported.

I considered a larger helper that combines permission and tech and sets errCode itself. It would suit the equip path, but the category check would get in its way for weapons, and removal makes no tech check at all. A plain yes or no about the slot type is the part that all three really share. I also considered pushing the mapping into the env behind GetLBWeaponEquipSetupEnv, but that would widen another class for something that can be settled here with the methods already at hand.

Take a low-slot equip when low slots are not settable and its tech is not ready either. Today the low block finds IsLowSlotGroupAllowedToSet false and sets errCode to -423 without looking at the tech. Afterwards the joined condition matches, the new method reaches its low case and returns false, and the same else branch gives -423. If low slots are settable but the tech is missing, both versions report -422.

For removal, take a non-empty group with enough store capacity whose slot type is middle. If middle slots are settable, the chain falls through to return 0 today, and the single check does the same afterwards. If they are not settable, both return -423. A group whose type is none of the three gets -423 today from the inequality test in the last branch, and afterwards from the default case. The capacity result of -102 is still decided before the slot type is considered.

The new method can be private. The three protected methods keep their names and access, since derived classes may call them, and both public checks keep their signatures. The fake static player ship client and the flag ship interface both hand out this base type through GetLBWeaponEquipSetup, so whoever uses it through them sees no difference. The summary on CheckItemEquipable describes the weapon rules but says nothing about the permission and tech rules for equips, so I want it to state them, limited to middle and low slots as the code is.

Tests should pin the mapping and its one exception. For middle and low equips, they should cover a forbidden slot, a settable slot with missing tech, and both failures at once, expecting -423, -422 and -423. A high-slot equip with high slots forbidden must still get past the permission step. For removal, each of the three types should be tried with only its own permission switched off and then with only its own switched on, which would expose a swapped case in the switch. One further case with an unknown slot type should expect -423.

@@ -33,8 +33,10 @@
         /// Checks run in this order: group availability (-400), slot type, non-zero item count
         /// (-405), the per-type rules, then CPU and power. Weapons require high slots to be
         /// settable (-423), must not be the normal-attack category (-403), and need their tech
-        /// ready (-422). Any item type other than weapon or equip gets -423. isCheckCpu and
-        /// isCheckPower let callers skip those two checks.
+        /// ready (-422). Equips for middle or low slots require that slot type to be settable
+        /// (-423) and their tech ready (-422); all equips then face the count limits. Any item
+        /// type other than weapon or equip gets -423. isCheckCpu and isCheckPower let callers
+        /// skip those two checks.
         /// </summary>
         public virtual bool CheckItemEquipable(LBStaticWeaponEquipSlotGroup group, LBStoreItem srcMSStoreItem, out int errCode, bool isCheckCpu = true, bool isCheckPower = true)
         {
@@ -57,7 +59,7 @@
             StoreItemType itemType = srcMSStoreItem.GetItemType();
             if (itemType == StoreItemType.StoreItemType_Weapon)
             {
-                if (this.IsHighSlotGroupAllowedToSet())
+                if (this.IsSlotTypeAllowedToSet(ShipEquipSlotType.ShipEquipSlotType_High))
                 {
                     ConfigDataWeaponInfo configInfo = srcMSStoreItem.GetConfigInfo<ConfigDataWeaponInfo>();
                     if (configInfo.Category == WeaponCategory.WeaponCategory_NormalAttack)
@@ -82,9 +84,9 @@
                 ConfigDataShipEquipInfo info = srcMSStoreItem.GetConfigInfo<ConfigDataShipEquipInfo>();
                 // An equip whose slot type is neither middle nor low skips the permission and tech
                 // checks and goes straight to the count limits.
-                if (info.SlotType == ShipEquipSlotType.ShipEquipSlotType_Middle)
-                {
-                    if (this.IsMiddleSlotGroupAllowedToSet())
+                if ((info.SlotType == ShipEquipSlotType.ShipEquipSlotType_Middle) || (info.SlotType == ShipEquipSlotType.ShipEquipSlotType_Low))
+                {
+                    if (this.IsSlotTypeAllowedToSet(info.SlotType))
                     {
                         if (!this.IsDependTechReadyForWeaponEquip(StoreItemType.StoreItemType_Equip, info.ID))
                         {
@@ -98,22 +100,6 @@
                         return false;
                     }
                 }
-                if (info.SlotType == ShipEquipSlotType.ShipEquipSlotType_Low)
-                {
-                    if (this.IsLowSlotGroupAllowedToSet())
-                    {
-                        if (!this.IsDependTechReadyForWeaponEquip(StoreItemType.StoreItemType_Equip, info.ID))
-                        {
-                            errCode = -422;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        errCode = -423;
-                        return false;
-                    }
-                }
                 if (!this.CheckEquipSetCountLimited(group, srcMSStoreItem, out errCode))
                 {
                     return false;
@@ -144,6 +130,25 @@
 
         protected bool IsLowSlotGroupAllowedToSet() => 
             this.GetLBWeaponEquipSetupEnv().IsLowSlotGroupAllowedToSet();
+
+        /// <summary>
+        /// Picks the permission check that belongs to the slot type. Any type other than high,
+        /// middle or low counts as not settable.
+        /// </summary>
+        private bool IsSlotTypeAllowedToSet(ShipEquipSlotType slotType)
+        {
+            switch (slotType)
+            {
+                case ShipEquipSlotType.ShipEquipSlotType_High:
+                    return this.IsHighSlotGroupAllowedToSet();
+                case ShipEquipSlotType.ShipEquipSlotType_Middle:
+                    return this.IsMiddleSlotGroupAllowedToSet();
+                case ShipEquipSlotType.ShipEquipSlotType_Low:
+                    return this.IsLowSlotGroupAllowedToSet();
+                default:
+                    return false;
+            }
+        }
 
         public bool IsDependTechReadyForWeaponEquip(StoreItemType itemType, int configId) => 
             this.GetLBWeaponEquipSetupEnv().IsDependTechReadyForWeaponEquip(itemType, configId);
@@ -229,30 +234,9 @@
             {
                 return -102;
             }
-            if (group.GetSlotType() == ShipEquipSlotType.ShipEquipSlotType_High)
-            {
-                if (!this.IsHighSlotGroupAllowedToSet())
-                {
-                    return -423;
-                }
-            }
-            else if (group.GetSlotType() == ShipEquipSlotType.ShipEquipSlotType_Middle)
-            {
-                if (!this.IsMiddleSlotGroupAllowedToSet())
-                {
-                    return -423;
-                }
-            }
-            else
-            {
-                if (group.GetSlotType() != ShipEquipSlotType.ShipEquipSlotType_Low)
-                {
-                    return -423;
-                }
-                if (!this.IsLowSlotGroupAllowedToSet())
-                {
-                    return -423;
-                }
+            if (!this.IsSlotTypeAllowedToSet(group.GetSlotType()))
+            {
+                return -423;
             }
             return 0;
         }
